The doc comment on the generic swap helper says the values are swapped only when the first is greater than the second. The code always exchanges them, and nothing in the helpers actually puts a pair in order. Callers who want an ordered pair (low, high), such as range bounds, must write the comparison themselves. I want a helper that orders two values in place. It should report whether it exchanged them and should accept a custom comparison. The existing unconditional swap must keep working exactly as it does.

Today `Swap<T>` takes two variables by reference and always exchanges them through a temporary. Its body comment says so plainly: no comparison is made and there is no constraint on T. Its XML documentation says something else. The summary speaks of types implementing IComparable, and the `item1` parameter text claims the values are swapped only if the first is greater. A reader who trusts IntelliSense will expect ordering behaviour that does not exist. That wrong expectation is probably also why nothing in the helpers does the ordering job.

I won't change `Swap` itself. Geometry code calls `ParametersHelper.Swap(ref first, ref second)`, and that call expects a plain exchange. Making it conditional would silently change its results. Adding an IComparable constraint could break compilation for the types it swaps now. So `Swap` stays exactly as it is, and only its documentation is corrected to describe the unconditional exchange. The remarks now point to the new ordering method. The old remark about nulls not being checked is dropped, because an unconditional swap never looks at the values anyway.

The new behaviour goes into `SwapIfGreater`, in two overloads. One takes an `IComparer<T>` and works for any T; a null comparer falls back to `Comparer<T>.Default`. The other is constrained to `IComparable<T>` and delegates to the first with the default comparer. The constraint means callers who rely on natural ordering get a compile-time error for unsuitable types, not a runtime failure. Both return a bool saying whether an exchange happened. Callers doing bound normalisation often need to know whether the pair was reversed, for example to flip a direction flag. Once the order is decided, the method delegates to `Swap`, so the exchange logic lives in one place. I prefer `Comparer<T>.Default` over calling `item1.CompareTo(item2)` directly because it already has defined null semantics. Two nulls compare equal, and null sorts before any non-null value. Calling `CompareTo` on a null reference would throw.

Some edge cases matter. Equal values are not exchanged, because the comparison must be strictly greater than zero. That keeps the method stable and avoids pointless writes. A null first value paired with a non-null second stays as is, since null already sorts first. A non-null first with a null second is exchanged. Non-nullable value types never hit the null paths. A custom comparer is fully in charge of the ordering: passing a reversing comparer makes the method produce a descending pair.

Two examples show the difference. With item1 = 5 and item2 = 2, `Swap` yields 2 and 5, and `SwapIfGreater` also yields 2 and 5 and returns true. With item1 = 2 and item2 = 5, `Swap` still exchanges them to 5 and 2, while `SwapIfGreater` leaves 2 and 5 in place and returns false. For strings, a first value of "b" and a second of null are exchanged by `SwapIfGreater` to null and "b".

Tests should pin several things down. `Swap` always exchanges, even for an already ordered pair. `SwapIfGreater` leaves ordered and equal pairs untouched and returns false. It exchanges reversed pairs and returns true. The null cases follow the default comparer. A supplied comparer overrides natural ordering, and a null comparer behaves like the constrained overload.

@@ -8,12 +8,12 @@
     {
         
         /// <summary>
-        /// Swaps values of types that implement IComparable.
+        /// Exchanges the values of two variables unconditionally.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="item1">If value is greater than value2 values are swapped otherwise ther are left Unchanged.</param>
-        /// <param name="item2"></param>
-        /// <remarks>The variables are not checked for null</remarks>
+        /// <typeparam name="T">Any type; no comparison is made.</typeparam>
+        /// <param name="item1">Receives the value of item2.</param>
+        /// <param name="item2">Receives the value of item1.</param>
+        /// <remarks>Use SwapIfGreater to exchange the values only when they are out of order.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         public static void Swap<T>(ref T item1, ref T item2)
         {
@@ -22,6 +22,30 @@
             T rnd = item1;
             item1 = item2;
             item2 = rnd;
+        }
+
+        /// <summary>
+        /// Orders two values so that item1 is not greater than item2, using their natural ordering.
+        /// </summary>
+        /// <returns>true if the values were exchanged; false if they were already in order or equal.</returns>
+        /// <remarks>Null sorts before any non-null value; two nulls are equal.</remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
+        public static bool SwapIfGreater<T>(ref T item1, ref T item2) where T : IComparable<T>
+        {
+            return SwapIfGreater(ref item1, ref item2, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Orders two values so that item1 is not greater than item2 according to comparer.
+        /// </summary>
+        /// <param name="comparer">The ordering to apply; when null, Comparer&lt;T&gt;.Default is used.</param>
+        /// <returns>true if the values were exchanged; false if they were already in order or equal.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
+        public static bool SwapIfGreater<T>(ref T item1, ref T item2, IComparer<T> comparer)
+        {
+            if ((comparer ?? Comparer<T>.Default).Compare(item1, item2) <= 0) return false;
+            Swap(ref item1, ref item2);
+            return true;
         }
 
         public static bool TryParseNumberList(this string value, out List<double> values)
